The colour bar keeps two ideas of "the current colour" that drift apart. A number key applies a colour but leaves the scroll highlight where it was. Opening the bar then shows the wrong swatch, and scrolling starts from it. A scroll preview can also overwrite a number-key choice when the key is released. Scrolling away and back replays the selection sound for no change. There is no way to back out of a preview. The bar should always reflect the colour in use, apply only real changes on release, and offer a configurable cancel key.

Right now the component tracks the highlighted swatch in `indexSelected` and uses a `colorChanged` flag to decide whether to apply it when `PlayerControls.colorChangeKey` is released. Number keys take a different route. `UpdateSelectionWithNumbers` calls `SelectColor(i)` directly, and `SelectColor` pushes the colour to the `PaintCursor` and `SprayCan` and plays the sound. It never touches `indexSelected` or the swatch sizes. So the scroll path and the number path share no state.

That causes a few visible problems, all from the same cause. Take five colours with colour 0 applied at start. The player presses 4 without holding the change key. `SelectColor(3)` applies colour 3, but `indexSelected` is still 0. Holding the key then runs `SetActiveSwatch(0)`, so the tall swatch is the wrong one. One notch of scroll up moves the highlight to 1 rather than 4.

The second problem is worse because it loses a choice. Suppose the player holds the key, scrolls up twice so `indexSelected` is 2 and `colorChanged` is true, and then presses 4 while still holding. Colour 3 is applied at once. On release, the `else if (colorChanged)` branch calls `SelectColor(2)` and silently replaces what the player just picked with the preview.

The third problem is smaller but audible. Scrolling up twice and down twice leaves `indexSelected` back at 0, yet `colorChanged` is true. Releasing calls `SelectColor(0)`, which re-pushes the same colour and plays the selection sound for a change that never happened. The flag records that the wheel moved, not that the selection differs.

There is also no way to abandon a preview. Once the wheel has moved, releasing the key always commits whatever is highlighted.

I want one source of truth. I'll add a read-only `appliedIndex` property holding the swatch that was last pushed to the cursor and can. `SelectColor`, after its range guard, will set both `appliedIndex` and `indexSelected` to the chosen index and call `SetActiveSwatch` on it. Every route into a selection then leaves the highlight, the applied colour and the swatch sizes in agreement. This covers the initial `SelectColor(0)` in `Start`, number keys and the release path alike.

With that in place, the `colorChanged` flag is no longer needed. The release branch becomes "not held and `indexSelected != appliedIndex`". A real difference means the highlight moved to another swatch and nothing has applied it yet, and that is exactly when a commit should happen.

The release still happens on the first frame after the key goes up, as the header comment promises. While the key is held, the condition is never checked. On the first unheld frame, a mismatch is applied, and `SelectColor` closes the gap at once, so it does not fire again.

I considered keeping `colorChanged` and also syncing `indexSelected` in the number path. That would fix the stale highlight, but not the sound replay after scrolling back to the start. It would also leave two pieces of state that must be kept in step by hand. Comparing indices avoids both problems.

For cancelling, I'll add a public `cancelKey` field that defaults to `KeyCode.Escape`. While the change key is held, pressing it snaps `indexSelected` back to `appliedIndex`. Releasing afterwards then finds no difference and does nothing. I make it an inspector field rather than a hard-coded key because Escape is probably bound to a pause or menu action elsewhere in the game. A scene can pick something else without touching this class.

The existing caller builds the component with `AddComponent` and sets only `colors` and `colorSwatchPrefab`. It will simply get the Escape default, which does nothing unless the change key is held. On a cancel frame I skip reading the scroll wheel, so cancel and scroll in the same frame resolve to the cancel.

The scroll stepping currently sits as two mirrored branches inside `Update`. I'll move it into a small private helper that takes the axis value. It moves one swatch per frame in the axis's direction and wraps at both ends. Scrolling down at 0 with five swatches gives 4, exactly as today, and scrolling up at 4 gives 0.

The helper also returns early when there are no swatches. An empty `colors` array used to push `indexSelected` to -1. That was harmless only because `SelectColor` rejects out-of-range indices. Now nothing moves at all. The one-notch-per-frame behaviour and the use of `Input.GetAxis("Mouse ScrollWheel")` stay as they are.

Re-running the examples under the new lines gives the intended results. Pressing 4 without the key sets `appliedIndex` and `indexSelected` to 3 and makes swatch 3 tall. Opening the bar shows swatch 3, and one notch up highlights 4. Scrolling to 2 and then pressing 4 while holding sets both indices to 3, so releasing applies nothing further and colour 3 stays. Scrolling up twice and down twice returns the highlight to 0, which equals `appliedIndex`, so releasing plays no sound.

Some behaviour deliberately stays the same. Pressing the same number key twice still calls `SelectColor` each time and replays the sound, because that is an explicit pick. Out-of-range number keys are still ignored by the guard. Swatches are still shown only while the key is held. `SetActiveSwatch` is still called every held frame, so the highlight follows the wheel.

I'll update the comments the change makes stale: the class header about when the choice is applied, the `Start` comment, and the number-key comment. Tests should cover a few cases. A number key updates the highlight. A scroll that returns to the applied swatch commits nothing on release. A number key pressed mid-preview survives release. The cancel key restores the applied swatch. The scroll still wraps in both directions.

@@ -3,7 +3,9 @@
  * or, while colorChangeKey is held, with the scroll wheel. Picking a colour pushes it to the
  * PaintCursor and SprayCan found in the scene and plays a sound. The swatches are shown only while
  * the key is held. Scrolling just moves the highlighted index, and the choice is applied on the
- * first frame after the key is released.
+ * first frame after the key is released, but only if the highlight ends on a different swatch than
+ * the colour in use. Pressing cancelKey while the key is held drops the preview. Every selection,
+ * whichever input made it, also moves the highlight, so the bar always opens on the colour in use.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,12 +14,15 @@
     public AudioSource selectionSoundSource;
 	public Color[] colors;
 	Image[] colorSwatches;
-	int indexSelected;
+	int indexSelected; //swatch highlighted while the bar is shown
 	[Header("Color swatch")]
 	public GameObject colorSwatchPrefab;
 
     public bool activated {get; private set;}
-    bool colorChanged; //used to time color selection sound
+    //swatch whose colour was last pushed to the cursor and can
+    public int appliedIndex {get; private set;}
+    //discards the highlighted swatch while the colour change key is held
+    public KeyCode cancelKey = KeyCode.Escape;
     public int activeSwatchSize = 64;
     public int inactiveSwatchSize = 50;
 	
@@ -34,7 +39,7 @@
 			colorSwatches[n] = obj.GetComponent<Image>();
 			colorSwatches[n].color = colors[n];
 		}
-		// Starts on the first colour with the swatches hidden until the key is held.
+		// Starts on the first colour, applied and highlighted, with the swatches hidden until the key is held.
 		SelectColor(0);
         ToggleShown(false);
 	}
@@ -44,6 +49,10 @@
         if(indexOfSwatch < 0 || indexOfSwatch > colorSwatches.Length - 1){
             return;
         }
+        // The applied colour and the highlight always agree after a selection, whichever input made it.
+        appliedIndex = indexOfSwatch;
+        indexSelected = indexOfSwatch;
+        SetActiveSwatch(indexOfSwatch);
 		Color color = colorSwatches[indexOfSwatch].color;
         PaintCursor curs = FindObjectOfType<PaintCursor>();
         if(curs){
@@ -83,6 +92,7 @@
 
     void UpdateSelectionWithNumbers(){
         // Key 1 maps to index 0 through key 9 to index 8, and key 0 maps to index 9.
+        // A number key applies at once and moves the highlight, so a scroll preview cannot undo it on release.
         KeyCode[] possibleNumberKeys = {KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4, KeyCode.Alpha5, KeyCode.Alpha6, KeyCode.Alpha7,
                                         KeyCode.Alpha8, KeyCode.Alpha9, KeyCode.Alpha0
         };
@@ -98,30 +108,34 @@
         // Swatches show and the scroll wheel is read only on frames where the key is held.
         activated = Input.GetKey(PlayerControls.colorChangeKey);
 		if(activated){
-			float scroll = Input.GetAxis("Mouse ScrollWheel");
-			if(scroll < 0){
-				//subtract one to index
-				indexSelected--;
-                colorChanged = true;
-				// Wraps around: scrolling down at index 0 with 5 swatches goes to 4.
-				if(indexSelected < 0){
-					indexSelected = colorSwatches.Length - 1;
-				}
+			if(Input.GetKeyDown(cancelKey)){
+				// Drops the preview: the highlight jumps back to the colour in use.
+				indexSelected = appliedIndex;
 			}
-			else if (scroll > 0){
-				//add one to index
-				indexSelected ++;
-                colorChanged = true;
-				if(indexSelected > colorSwatches.Length - 1){
-					indexSelected = 0;
-				}
+			else{
+				StepHighlight(Input.GetAxis("Mouse ScrollWheel"));
 			}
             SetActiveSwatch(indexSelected);
 		}
-        else if (colorChanged){
+        else if (indexSelected != appliedIndex){
+            // Applied on the first frame after release, and only when the highlight really moved.
             SelectColor(indexSelected);
-            colorChanged = false;
         }
         ToggleShown(activated);
 	}
+
+    void StepHighlight(float scroll){
+        if(scroll == 0 || colorSwatches.Length == 0){
+            return;
+        }
+        // Moves one swatch per frame and wraps around: scrolling down at index 0 with 5 swatches
+        // goes to 4, and scrolling up at 4 goes back to 0.
+        indexSelected += scroll < 0 ? -1 : 1;
+        if(indexSelected < 0){
+            indexSelected = colorSwatches.Length - 1;
+        }
+        else if(indexSelected > colorSwatches.Length - 1){
+            indexSelected = 0;
+        }
+    }
 }
